Filling the included items list in the purchase details window does more work than the offer needs. Every avatar accessory in a bundle pack is looked up twice, and its set is worked out again for each distinct set in the pack, so large clothing bundles cost disproportionately more, all in one go while the window is being filled. Clearing old rows and placing new ones also repeats the same object reads. Make this cheaper so that opening an offer stays smooth. The rows, their order, names, icons and listed accessories must stay exactly as they are.

The expensive part of filling this list is the avatar accessory grouping. The first loop fetches each accessory from the chart as avAccDef, reads its set, and then fetches the very same id again as includedAccessory just to store it in detailedAccessoryList. The second part walks every distinct set and, for each one, walks every accessory again, comparing BelongsToSetDef with the current set. None of this yields between steps, so the whole cost lands in a single step of the coroutine that UI_Window_IAP starts for this window.

The cost is therefore the number of accessories times the number of sets, and the repeated operation is a read of BelongsToSetDef. That is a member of another type, and its name suggests it resolves a set reference through the chart data, so it is probably not a plain field. That still has to be checked, but the shape of the loop is wasteful either way, because the first loop has already held the answer for each accessory and thrown it away.

Take the example from the comment: A1 and A2 in set S, B1 in set T. The present lines do six chart lookups for three accessories. They read BelongsToSetDef three times while gathering and then two sets times three accessories, six more, for nine in all. With the grouping done while gathering, the same pack costs three lookups and three reads, and still gives S with A1 and A2, then T with B1. For twelve accessories over four sets the figures go from 24 lookups and 60 reads to twelve of each.

The fix is to put each name into its set's list at the moment the accessory is resolved. I keep setDefList as it is and add a parallel list of name lists, where position n holds the names for set n. IndexOf tells me whether the set has been met; if not, I append the set and an empty name list together, so the two can never drift apart. The second loop then only emits rows.

A dictionary keyed by set is the obvious alternative, but I prefer the parallel lists. The row order today is the order in which sets first appear, and a list states that directly, whereas a dictionary's enumeration order is not something to rely on. IndexOf also uses the same default equality as the Contains call it replaces, so what counts as a distinct set does not move. It remains a linear scan, but over the few sets of one pack and with cheap comparisons, which is not the part that hurts.

Accessories without a set need care. Today a null set is added to setDefList like any other, its names are gathered and localized, and then the null check drops the group before a row is made. So a pack with X in no set and A1 in S makes an extra pass for nothing and still shows only S with A1. I skip such an accessory as soon as its set is known to be null, which gives the same rows and saves the pass and the unused name lookup. The comment above the block describes the null group, so it has to be reworded.

One side effect is that each row now receives its own name list. At present a single setAccessoryList is cleared and refilled for every set and passed to every row, which only works if the row consumes it during its Setup. Separate lists are safe whether or not the row keeps the reference. The price is one small list per set instead of one per pack, far less than the lookups it replaces. An accessory id that resolves to null still fails at the BelongsToSetDef read, before any accessory row of that pack is added, as it does now.

The other repeated work sits around the rows themselves. AddIncludedItem reads includedItem.transform three times per row, and in Unity each such read goes through the engine. ClearIncludedList is worse: it reads the table's transform for the loop condition and again for GetChild. With six old rows that is thirteen transform reads and seven childCount reads, where one of each is enough.

Reading childCount once is safe for the reason the existing comment already gives: Destroy is deferred, so the children stay in place during the loop and each index from zero up to the count remains valid. I keep that explanation, phrased for a count read up front. I considered keeping the old rows and refilling them instead of destroying them, which would save more, but it depends on the row's Setup fully resetting its icon, bonus state and item list, and on a late image load not landing on a reused row. I would not assume that here.

A test should pin the rows rather than the speed: interleaved accessories such as A1, B1, A2 must give S with A1 and A2 followed by T with B1; an accessory with no set must add no row and must not disturb its neighbours; and a pack whose accessories all lack a set must give no accessory rows. If the chart access can be counted, one lookup per accessory is worth asserting too. A second fill with a smaller offer should leave only the new rows once the deferred destruction has happened.

@@ -144,38 +144,36 @@
 				}
 				// Accessories are grouped into one row per distinct set, each listing the names of
 				// its accessories. For example, A1 and A2 in set S plus B1 in set T give two rows:
-				// S [A1, A2] and T [B1]. Accessories whose set is null are grouped under null, and
-				// that group is skipped below.
+				// S [A1, A2] and T [B1]. Rows follow the order in which the sets first appear.
+				// Accessories whose set is null get no row.
 				if (bundlePackDef.avatarAccessories.Count > 0)
 				{
 					List<AvatarAccessorySetDef> setDefList = new List<AvatarAccessorySetDef>();
-					List<AvatarAccessoryDef> detailedAccessoryList = new List<AvatarAccessoryDef>();
+					// Runs parallel to setDefList: entry n holds the accessory names of set n.
+					List<List<string>> setNameLists = new List<List<string>>();
 					for (int i = 0; i < bundlePackDef.avatarAccessories.Count; i++)
 					{
 						AvatarAccessoryDef avAccDef = ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID(bundlePackDef.avatarAccessories[i], true);
 						AvatarAccessorySetDef setDef = avAccDef.BelongsToSetDef;
-						AvatarAccessoryDef includedAccessory = ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID(bundlePackDef.avatarAccessories[i], true);
-						detailedAccessoryList.Add(includedAccessory);
-						if (!setDefList.Contains(setDef))
+						if (setDef == null)
 						{
+							continue;
+						}
+						// The name goes straight into its set's list, so each accessory is resolved
+						// only once however many sets the pack has.
+						int setIndex = setDefList.IndexOf(setDef);
+						if (setIndex < 0)
+						{
+							setIndex = setDefList.Count;
 							setDefList.Add(setDef);
+							setNameLists.Add(new List<string>());
 						}
-					}
-					List<string> setAccessoryList = new List<string>();
+						setNameLists[setIndex].Add(LocalizationChartData.GetString(avAccDef.localizedNameID));
+					}
 					for (int setIndex = 0; setIndex < setDefList.Count; setIndex++)
 					{
-						setAccessoryList.Clear();
-						for (int accIndex = 0; accIndex < detailedAccessoryList.Count; accIndex++)
-						{
-							if (detailedAccessoryList[accIndex].BelongsToSetDef == setDefList[setIndex])
-							{
-								setAccessoryList.Add(LocalizationChartData.GetString(detailedAccessoryList[accIndex].localizedNameID));
-							}
-						}
-						if (setDefList[setIndex] != null)
-						{
-							this.AddIncludedItem(LocalizationChartData.GetString(setDefList[setIndex].localizedNameID), setDefList[setIndex].iconDefID, false, setAccessoryList);
-						}
+						AvatarAccessorySetDef rowSetDef = setDefList[setIndex];
+						this.AddIncludedItem(LocalizationChartData.GetString(rowSetDef.localizedNameID), rowSetDef.iconDefID, false, setNameLists[setIndex]);
 					}
 				}
 				if (bundlePackDef.denAccessories.Count > 0)
@@ -246,19 +244,22 @@
 		// Each row is cloned from the template and placed under the table. Scale 1 and position 0
 		// give Reposition a clean start.
 		UI_Btn_IAP_Included_Item includedItem = SharedUtils.Instance(this.templateIncludedItem) as UI_Btn_IAP_Included_Item;
-		includedItem.transform.parent = this.gridBundleDetails.transform;
-		includedItem.transform.localScale = SharedUtils.One;
-		includedItem.transform.localPosition = SharedUtils.Zero;
+		Transform rowTransform = includedItem.transform;
+		rowTransform.parent = this.gridBundleDetails.transform;
+		rowTransform.localScale = SharedUtils.One;
+		rowTransform.localPosition = SharedUtils.Zero;
 		includedItem.Setup(inLocalizedName, imageDefId, isGemBonus, inItemList);
 	}
 
 	private void ClearIncludedList()
 	{
-		// Destroy is deferred, so childCount does not shrink during the loop and every child is
-		// visited.
-		for (int i = 0; i < this.gridBundleDetails.transform.childCount; i++)
-		{
-			Transform child = this.gridBundleDetails.transform.GetChild(i);
+		// Destroy is deferred, so the count read here stays right for the whole loop and every
+		// child is visited.
+		Transform gridTransform = this.gridBundleDetails.transform;
+		int childCount = gridTransform.childCount;
+		for (int i = 0; i < childCount; i++)
+		{
+			Transform child = gridTransform.GetChild(i);
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
 	}
